Impedance keeps its nine R, nine X and nine Y entries only as text, so any code that computes with them has to collect nine strings per group and decide for itself how to parse them. Let callers read each group as a three-by-three table of doubles, rows and columns running A to C, and store such a table back. Numbers must not depend on the machine's culture. A blank entry should come out as NaN, and storing NaN should leave the entry unset. Text that is not a number should fail naming the entry, and a table of the wrong shape should be refused. The XML format and the existing string properties stay as they are.

The class is a text container by design. Its header comment says that nothing is parsed, checked or computed here, that a value like "12.5" or "abc" is kept as given, and that numeric meaning is left to whoever reads it. That is a good rule for saving and loading, because the text in the file survives untouched. It is a poor rule for the R, X and Y groups, whose entries form a matrix and are hard to use in any other shape.

The layout is already settled. The comment over the R fields describes nine strings indexed by a row letter and a column letter from A to C, and says that X and Y follow the same layout. So the knowledge of which property belongs in which cell lives here, but only as a naming convention. Anyone who wants numbers has to spell out nine property names in the right order, three times over, and a swapped RAB and RBA is a mistake that nothing would catch.

Parsing is the second half of the problem, and it is the more dangerous half. Take RAA holding "12.5". Today the getter hands back that string. A caller who passes it to double.Parse with no culture gets 12.5 on an English machine, but on a German one the point is a group separator and the result is 125. No exception marks the difference. With the new code GetRMatrix()[0, 0] is 12.5 on both, because the parse always uses the invariant culture.

I therefore want three pairs of methods, GetRMatrix and SetRMatrix and their X and Y counterparts, each sitting directly after the last property of its group. The order of the entries is then written out next to the names it depends on. In the setters I put three assignments on a line so that each line is one matrix row, which makes a misplaced entry easy to spot by eye.

I make these methods rather than properties on purpose. XmlSerializer looks at public fields and properties and ignores methods, so nothing new can turn up in a saved document. A double[,] property with both accessors would be actively harmful, since the serializer does not support multidimensional arrays and would refuse the whole type. Changing the existing properties to double is no option either: it would break every caller that assigns text, and it would lose the exact spelling of the stored values.

Blank entries need a decision. A null means that the attribute was absent, and an element that uses only one phase probably has most of its entries empty. Returning zero would be convenient, but it would turn "not given" into a real resistance of nothing, and a later calculation could not tell the two apart. Throwing would make partly filled elements unreadable. NaN keeps the distinction and spreads through arithmetic, so an overlooked gap shows up in the result.

The same convention works in the other direction. When a table is stored, a NaN cell becomes null, which equals the DefaultValue(null) on the property, so the attribute is left out of the XML just as it is for an untouched entry. With RAA at "0.5" and the other eight null, reading gives 0.5 in the first cell and NaN in the rest, and storing that same table gives "0.5" and eight nulls again. An empty or whitespace-only string also reads as NaN, so it comes back as null after a full read and store.

Text that is present but is not a number is a different matter from a gap. For RBC holding "abc", the string property keeps returning "abc" as it does now, while GetRMatrix throws a FormatException whose message is RBC is not a number: "abc". Naming the entry matters because the caller asked for nine values at once and would otherwise have to hunt for the bad one. Treating such text as NaN would hide a typing error behind something that looks like a deliberate blank.

The number style matters too. NumberStyles.Float accepts surrounding spaces, a sign, a decimal point and an exponent, but no group separators. That means "12,5" is rejected with an exception instead of being read as 125, which is what a style with thousands allowed would do under the invariant culture. Rejecting it is stricter than some callers may like, but a wrong magnitude in an impedance is far worse than an error.

For writing I use the "R" format with the invariant culture, so a stored double can be parsed back to the same value. Small numbers may appear in exponent form: 0.00001 is written as "1E-05", which the parser accepts. One visible effect is that an entry typed as "12.50" becomes "12.5" once it has been read and stored through the matrix methods. That happens only when a caller stores a table; reading never touches the text, and plain load and save still keep it exactly.

The shape check comes before any assignment. FormatGroup verifies that the array is three by three and builds all nine strings first, and only then does the setter assign them. A two-by-two array therefore raises an ArgumentException and leaves the element as it was, rather than overwriting part of a row and then failing on an index. The conversions themselves live in shared private helpers, so the three groups cannot drift apart in how they treat blanks or cultures.

I leave out a few tempting extras. I do not mirror RAB into RBA when one of them is blank, because the class treats them as independent and a caller who wants symmetry can apply it knowingly. I do not attach or convert units either, since the comments describe these entries as having no unit tag, and the numbers should mean whatever the text meant. Combining R and X into complex values would probably need a further assembly reference in the project, so doubles are the safer currency.

Two comments must move with the code. The header's claim that nothing is parsed here stops being true and has to say that the properties stay plain text while the matrix methods do the conversion. The note over the R fields says that no code ties one entry to another, which needs narrowing to the property setters, because SetRMatrix replaces all nine together. The constructor keeps its three assignments, so PDE, which creates an Impedance with no arguments, gets the same object as before.

Tests should give each of the nine entries in a group a distinct value and check every cell, for R, X and Y separately, since a transposed pair is the likeliest slip. They should read "12.5" under a culture with a decimal comma, and cover a null, a blank and "abc", checking the entry name in the last message. A store of a table containing NaN should yield null for that entry, a wrongly shaped table should throw and change nothing, and serializing a fresh instance should produce no new attributes.

@@ -1,12 +1,17 @@
 /*
  * Holds the data of a two-pin branch element as plain strings and maps each one to an XML
  * attribute, so XmlSerializer can read and write it with no conversion step. Every property is a
- * bare get/set pair over a private field, and nothing is parsed, checked or computed here. A value
- * like "12.5" or "abc" is kept as given, and any numeric meaning is left to the code that reads
- * it. Each property carries DefaultValue(null), which makes XmlSerializer leave the attribute out
+ * bare get/set pair over a private field that parses and checks nothing, so a value like "12.5" or
+ * "abc" is kept as given. Only the matrix methods convert: they read and store the R, X and Y
+ * groups as 3×3 tables of doubles in the invariant culture, with NaN standing for a blank entry.
+ * They are methods, so XmlSerializer ignores them. For all other values any numeric meaning is
+ * left to the code that reads them.
+ * Each property carries DefaultValue(null), which makes XmlSerializer leave the attribute out
  * while the value is null. The constructor marks the object as a branch with two pins and seeds
  * Phase, and extra attributes attach labels and unit tags to some properties.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 namespace TalviRix {
@@ -23,8 +28,8 @@
         private string dataFormat;
         /// <summary>
         /// Nine R strings, indexed by a row letter and a column letter from A to C. The X and Y
-        /// groups below use the same 3×3 layout. No code here ties one entry to another, so setting
-        /// RAB leaves RBA unchanged.
+        /// groups below use the same 3×3 layout. The property setters do not tie one entry to
+        /// another, so setting RAB leaves RBA unchanged; SetRMatrix replaces all nine together.
         /// </summary>
         private string rAA;
         private string rAB;
@@ -229,6 +234,24 @@
         }
 
         /// <summary>
+        /// The R entries as numbers, rows and columns in the order A, B, C. A blank entry is NaN;
+        /// text that is not a number throws a FormatException naming the entry.
+        /// </summary>
+        public double[,] GetRMatrix() {
+            return ParseGroup("R", RAA, RAB, RAC, RBA, RBB, RBC, RCA, RCB, RCC);
+        }
+
+        /// <summary>
+        /// Replaces all nine R entries from a 3×3 table. A NaN cell sets its entry to null.
+        /// </summary>
+        public void SetRMatrix(double[,] values) {
+            string[] entries = FormatGroup("R", values);
+            RAA = entries[0]; RAB = entries[1]; RAC = entries[2];
+            RBA = entries[3]; RBB = entries[4]; RBC = entries[5];
+            RCA = entries[6]; RCB = entries[7]; RCC = entries[8];
+        }
+
+        /// <summary>
         /// First of the nine X entries; like the R group, it is stored and written as raw text.
         /// </summary>
         [DefaultValue(null)]
@@ -295,6 +318,20 @@
         }
 
         /// <summary>
+        /// The X entries as numbers, under the same rules as GetRMatrix and SetRMatrix.
+        /// </summary>
+        public double[,] GetXMatrix() {
+            return ParseGroup("X", XAA, XAB, XAC, XBA, XBB, XBC, XCA, XCB, XCC);
+        }
+
+        public void SetXMatrix(double[,] values) {
+            string[] entries = FormatGroup("X", values);
+            XAA = entries[0]; XAB = entries[1]; XAC = entries[2];
+            XBA = entries[3]; XBB = entries[4]; XBC = entries[5];
+            XCA = entries[6]; XCB = entries[7]; XCC = entries[8];
+        }
+
+        /// <summary>
         /// First of the nine Y entries, following the same row-then-column naming as RAA and XAA.
         /// </summary>
         [DefaultValue(null)]
@@ -358,6 +395,20 @@
         public string YCC {
             get { return yCC; }
             set { yCC = value; }
+        }
+
+        /// <summary>
+        /// The Y entries as numbers, under the same rules as GetRMatrix and SetRMatrix.
+        /// </summary>
+        public double[,] GetYMatrix() {
+            return ParseGroup("Y", YAA, YAB, YAC, YBA, YBB, YBC, YCA, YCB, YCC);
+        }
+
+        public void SetYMatrix(double[,] values) {
+            string[] entries = FormatGroup("Y", values);
+            YAA = entries[0]; YAB = entries[1]; YAC = entries[2];
+            YBA = entries[3]; YBB = entries[4]; YBC = entries[5];
+            YCA = entries[6]; YCB = entries[7]; YCC = entries[8];
         }
 
         [XmlAttribute("Model")]
@@ -706,6 +757,46 @@
             this.Phase = "0";
         }
 
+        /// <summary>
+        /// Turns nine entries, given row by row, into a 3×3 table.
+        /// </summary>
+        private static double[,] ParseGroup(string prefix, params string[] entries) {
+            double[,] values = new double[3, 3];
+            for (int i = 0; i < 9; i++) {
+                string name = prefix + "ABC"[i / 3] + "ABC"[i % 3];
+                values[i / 3, i % 3] = ParseEntry(name, entries[i]);
+            }
+            return values;
+        }
+
+        private static double ParseEntry(string name, string text) {
+            if (text == null || text.Trim().Length == 0) {
+                return double.NaN;
+            }
+            double value;
+            // Float allows no group separators, so "12,5" is refused rather than read as 125.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                throw new FormatException(name + " is not a number: \"" + text + "\"");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The reverse of ParseGroup. It checks the shape and builds every string before the caller
+        /// assigns any, so a refused table changes nothing.
+        /// </summary>
+        private static string[] FormatGroup(string prefix, double[,] values) {
+            if (values == null || values.GetLength(0) != 3 || values.GetLength(1) != 3) {
+                throw new ArgumentException("The " + prefix + " matrix must be 3 by 3.", "values");
+            }
+            string[] entries = new string[9];
+            for (int i = 0; i < 9; i++) {
+                double value = values[i / 3, i % 3];
+                entries[i] = double.IsNaN(value) ? null : value.ToString("R", CultureInfo.InvariantCulture);
+            }
+            return entries;
+        }
+
     }
 
 }
